The preview message carries the image path in a fixed buffer of 260 UTF-16 characters, and a longer path is cut short without any warning. The receiver then gets a path that names a missing file or, worse, a different file, and previews the wrong image with no hint of why. A path that cannot travel whole should be refused where it is set, so the problem shows up at the sender with a clear error. Paths that fit today, up to 259 characters, must go through exactly as before, and the 524-byte message layout must not change.

Today `PREVIEWIMAGE_PARAM` holds the path in a public `fileName` field marshalled as `ByValTStr` with `SizeConst = 260` under `CharSet.Unicode`. The struct's own summary states the consequence: a path longer than what fits is cut to 259 characters plus the terminating null. Nothing in the struct reacts to that. Whoever fills the field gets no error, and the message still goes out with a well-formed, shorter path.

A shortened path is not a harmless loss. Cutting a directory or file name partway yields a string that may name nothing, in which case the preview fails for a reason nobody can see, or it may name an existing file with a shorter name, in which case the user is shown the wrong image. That second outcome is the real defect: the protocol quietly changes the meaning of the data it carries.

The marshaler is what truncates, and it does so only when the struct is copied into the buffer, long after the value was assigned. The only point where the length can be checked while the caller still holds the real path is assignment. So I keep the marshalled storage exactly as it is, with the same `ByValTStr` attribute, the same size and the same position after `commandId`, but move it into a private field `fileNameBuf`. In its place a public `fileName` property checks the length and throws `ArgumentException` when the path cannot fit together with its null. The marshaler walks private fields too, so the layout and the 524-byte size stay the same, and the DS on the other end sees no difference.

Another option the code suggests is to switch the buffer to a `ByValArray` of `char` and do the conversion by hand. That would also let a reader see whether the sender filled every slot, but it means handling arrays of the wrong length, which the marshaler rejects, and it changes far more than the bug needs. Checking inside `Marshal.StructureToPtr` is not possible, and leaving the check to each caller is exactly how the silent cut came about.

The limit 260 now appears in the attribute, in the check and in the message text, so I give it a name, `PREVIEWIMAGE_FILENAME_LEN`, next to the other protocol constants in `TwDsUiPipeCommandDef`. The attribute can use it because it is a `const`. The comment beside `CMD_PREVIEWIMAGE` gains a note on the limit, and the struct summary, which currently describes the truncation as the behaviour, is rewritten to say that the marshaler would truncate and that the property refuses such a path instead. The throw needs `ArgumentException`, so `using System;` is added at the top.

For callers nothing changes in form. `fileName` keeps its name and type. An object initializer such as `new PREVIEWIMAGE_PARAM { commandId = TwDsUiPipeCommandDef.CMD_PREVIEWIMAGE, fileName = path }` still compiles, and reading `param.fileName` after unmarshalling returns the marshalled string as before. The one difference a caller can notice is the new exception for paths of 260 characters or more. A `ref` to the field would no longer compile, but passing the path field by reference is unlikely anywhere. A null value is let through, as the field allowed before, and marshals as an empty buffer.

Two examples show the boundary. With a path of 259 characters, the old field takes it and the marshaler writes all 259 characters and the null; the new property takes it too, so the bytes on the pipe are identical. With a path of 300 characters, the old field takes it and the marshaler writes only the first 259, so the UI side receives a different path; the new property throws at assignment with a message saying the path is longer than 259 characters, and no message with a wrong path is ever built. A path of exactly 260 characters falls on the refused side, because `>=` compares against the full buffer length and one slot is kept for the null.

A test should pin the boundary: 259 characters accepted and round-tripped through `Marshal.StructureToPtr` and `PtrToStructure` unchanged, 260 characters rejected with `ArgumentException`, and `Marshal.SizeOf<PREVIEWIMAGE_PARAM>()` still 524. Null should still be assignable, so a default struct continues to marshal.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using static TwDsUiSample.TwUiIfDefines;
 
@@ -13,7 +14,7 @@
         public const int CMD_SHOWDIALOG = 1;        // SHOWDIALOG_PARAM
         public const int CMD_SHOWMESSAGEBOX = 2;    // SHOWMESSAGEBOX_PARAM
         public const int CMD_SHOWBLANKRESULT = 3;   // SHOWMESSAGEBOX_PARAM, scannedPageNum = blank pages
-        public const int CMD_PREVIEWIMAGE = 4;      // PREVIEWIMAGE_PARAM
+        public const int CMD_PREVIEWIMAGE = 4;      // PREVIEWIMAGE_PARAM, fileName of at most PREVIEWIMAGE_FILENAME_LEN - 1 chars
         public const int CMD_CLOSE = 5;             // COMMAND_PARAM
         // UI -> DS
         public const int CMD_MESSAGEBOXCLOSED = 6;  // MESSAGEBOXCLOSED_PARAM
@@ -27,6 +28,9 @@
         public const int BTN_FIN = 3;
         public const int BTN_YES = 4;
         public const int BTN_NO = 5;
+
+        // length of the PREVIEWIMAGE_PARAM file name buffer in UTF-16 chars, terminating null included
+        public const int PREVIEWIMAGE_FILENAME_LEN = 260;
 
         // scanner series whose paper errors are answered with OK only (TWD-400)
         public const int TWD_SERIES = 400;
@@ -107,16 +111,36 @@
     }
 
     /// <summary>
-    /// ByValTStr with CharSet.Unicode makes fileName an inline array of 260 UTF-16 chars (520
-    /// bytes), so the struct has a fixed size of 524 bytes. A longer path is cut to 259 chars plus
-    /// the terminating null.
+    /// ByValTStr with CharSet.Unicode makes the file name an inline array of 260 UTF-16 chars (520
+    /// bytes), so the struct has a fixed size of 524 bytes. The marshaler would cut a longer path to
+    /// 259 chars plus the terminating null, so fileName refuses a path of 260 chars or more instead
+    /// of letting a shortened path name another file.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PREVIEWIMAGE_PARAM
     {
         public int commandId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string fileName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TwDsUiPipeCommandDef.PREVIEWIMAGE_FILENAME_LEN)]
+        private string fileNameBuf;
+
+        /// <summary>
+        /// The path of the image to preview. Throws ArgumentException when the path does not fit the
+        /// buffer together with its terminating null.
+        /// </summary>
+        public string fileName
+        {
+            get { return fileNameBuf; }
+            set
+            {
+                if (value != null && value.Length >= TwDsUiPipeCommandDef.PREVIEWIMAGE_FILENAME_LEN)
+                {
+                    throw new ArgumentException(
+                        "The preview image path is longer than " + (TwDsUiPipeCommandDef.PREVIEWIMAGE_FILENAME_LEN - 1) + " characters.",
+                        nameof(value));
+                }
+                fileNameBuf = value;
+            }
+        }
     }
 
     /// <summary>
